While a mod uploads or downloads, its entry in the mod list shows only a gauge and a fixed title. Nothing tells the player how far along the transfer is in numbers, or whether a large mod needs another minute or another hour. The title should also show the completed percentage and, once enough progress has been made to judge the speed, the approximate time left. A transfer that starts over, or an entry that is reused for another mod, must not show an estimate based on the earlier transfer. Entries with no transfer running should look as they do now.

RefreshProgress already has the figure I need. In both transfer branches it multiplies GuiModSlot.Progress by 100 and puts the result into the gauge's PercentRight. The title beside it ignores that figure: UploadTitle.Text is just the localized %ModUploadingTitle and DownloadTitle.Text just the localized %ModDownloadingTitle. The words are therefore identical at the first percent and at the last, and the gauge is the only moving part.

The gauge alone is a weak signal. It stays invisible until PercentRight exceeds 1, so at the start the player sees only a static title. On a big mod it then creeps so slowly that it is hard to tell from a stalled one. A percentage solves the first half of this. The second half, how long it will take, needs the speed, and nothing in these branches remembers anything from one refresh to the next.

I therefore give the item a small memory of the running transfer: which slot it belongs to, whether it is an upload, the progress at the starting sample, the last progress seen, and a stopwatch. From those the average speed follows. The time left is the elapsed time multiplied by the remaining share and divided by the share gained since the start.

I considered putting this timing on the slot, since Progress lives there. The slot would be a natural owner, but the need is purely one of display, and the item is what composes the title. Keeping the state here also means nobody has to call anything new. The panel binds items with a slot, an image size, an index and a failure flag, and all of that stays as it is.

For the clock I prefer System.Diagnostics.Stopwatch to the engine's frame time. It does not depend on time scale or on frames, and unlike the wall clock it does not jump when the system time is corrected. I write its full name in the field declaration, so no using line is needed and no other diagnostics type gets mixed up with the Unity ones.

An example shows the difference. Suppose an upload is first sampled at progress 0 and reaches 0.25 exactly 20 seconds later. Today the title is the plain localized upload title at both moments. With the new lines it is that title followed by " 0%" at first. At 0.25 the gained share is 0.25 and the remaining share 0.75, so 20 times 0.75 divided by 0.25 gives 60 seconds, and the title ends in " 25% (1:00)".

A second example is a download picked up halfway, first sampled at 0.5. Dividing elapsed time by total progress would credit this session with work it never timed, and the estimate would be far too optimistic. By measuring from the starting sample I show " 50%" alone at first. If 0.75 arrives 30 seconds later, the gained share is 0.25, the remainder is 0.25, and the title ends in " 75% (0:30)".

Early estimates are noisy, because a tiny gain divided into a short time swings wildly. I hold the estimate back until the transfer has gained at least 0.05 since its starting sample. Until then only the percentage shows, which is always honest. At full progress I leave the time out as well, since "0:00" next to 100% says nothing useful.

Waiting deserves care too. A transfer may sit at its starting progress for a while, probably because it is queued, and counting that wait would make the speed look poor for the rest of the transfer. So as long as progress has not risen above the starting value, each refresh restarts the clock. Once it has risen, a stall does count, and the estimate grows while nothing arrives, which is what a player would expect.

The measurement must also restart when it no longer describes the same work. That is the case when the slot differs, when an upload follows a download or the reverse, and when progress drops below the last value seen. The idle branch forgets the slot and stops the clock, so a second upload of the same mod starts fresh. Binding the item again to the same slot object keeps the measurement, because I compare the slot by reference. If the panel creates new slot objects whenever it refreshes its list, the estimate merely starts over, and how often that happens still has to be checked.

The percentage is cut down to a whole number instead of rounded. Rounding would show 100% at 0.996 while the transfer is still running. I also limit the value to the range from 0 to 1 for the text, using a test that sends anything not greater than zero to 0. That includes a not-a-number value, which could arise if progress is a ratio whose total is not known yet. The gauge keeps its own calculation and its own threshold, so its behaviour does not move.

The time is written as minutes and seconds, with hours in front only when there are any. That form needs no new localized words, which matters because translated strings do not live in this class and an unknown key would probably show up raw. Seconds are rounded up, so a transfer that is still running never claims to have nothing left. The percent sign always follows a number, so the text does not begin like the % keys passed to Gui.Localize. I still want to check on screen that the label draws it literally and that the longer title fits its width.

Two comments have to follow the behaviour. The header describes what the refresh methods rely on and should now say that RefreshProgress times the running transfer. The summary on RefreshProgress should explain when the time left appears and when the measurement restarts, because someone calling it at irregular intervals would otherwise wonder where the number comes from.

Tests should pin the percentage first: a slot uploading at 0.25 on its first refresh yields the localized title plus " 25%" and no parentheses, and the same holds for a download. Moving to 0.5 on a later refresh should add a time in parentheses, checked by shape and not by exact seconds, since the clock is real. Dropping back to 0.1 should remove the time again, as should binding the item to another slot or passing through the idle state. A value of 1 should read " 100%" with no time.

@@ -3,7 +3,9 @@
  * placeholder for a mod still downloading. Bind stores the owning panel, the slot and an optional
  * failure flag, fills labels and the portrait, and lays out the publishing button. It then calls
  * RefreshProgress and Refresh, which can also be called later on their own but rely on the
- * GuiModSlot and client that Bind set. Toggle callbacks do not change screen state themselves:
+ * GuiModSlot and client that Bind set. RefreshProgress also times the running transfer, so that
+ * the upload and download titles can show a percentage and the approximate time left.
+ * Toggle callbacks do not change screen state themselves:
  * they forward clicks to the panel's AgeTransform through Unity SendMessage, passing this item's
  * GameObject.
  */
@@ -66,6 +68,33 @@
     /// selection toggle.
     /// </summary>
     protected StaticString failureFlag;
+
+    /// <summary>
+    /// Share of the transfer that must complete after the starting sample before a time left is
+    /// shown. Estimates based on less than this jump around too much to be useful.
+    /// </summary>
+    private const float MinimumGainForEstimate = 0.05f;
+
+    /// <summary>
+    /// Runs from the starting sample of the measured transfer.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch transferClock = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Slot whose transfer is being measured, or null when no transfer is running.
+    /// </summary>
+    private GuiModSlot transferSlot;
+    /// <summary>
+    /// True when the measured transfer is an upload, false when it is a download.
+    /// </summary>
+    private bool transferIsUpload;
+    /// <summary>
+    /// Progress at the starting sample, between 0 and 1.
+    /// </summary>
+    private float transferStartProgress;
+    /// <summary>
+    /// Progress at the latest sample, used to notice a transfer that starts over.
+    /// </summary>
+    private float transferLastProgress;
     #endregion Private Fields
 
     /// <summary>
@@ -223,7 +252,9 @@
     /// Picks the upload, download or idle view from the slot's flags. The upload view requires a
     /// GuiMod, while the download check runs even without one. Progress is multiplied by 100 into a
     /// percent width, and a gauge stays hidden until it exceeds 1, so progress 0.005 gives 0.5 and
-    /// remains hidden.
+    /// remains hidden. The title of a running transfer carries the completed percentage and, once
+    /// enough progress was made since the starting sample, the time left. The measurement restarts
+    /// with another slot, another direction or falling progress, and is dropped when idle.
     /// </summary>
     public void RefreshProgress()
     {
@@ -235,7 +266,7 @@
 
             this.UploadGauge.PercentRight = this.GuiModSlot.Progress * 100;
             this.UploadGauge.Visible = this.UploadGauge.PercentRight > 1;
-            this.UploadTitle.Text = Gui.Localize("%ModUploadingTitle");
+            this.UploadTitle.Text = this.GetTransferTitle(Gui.Localize("%ModUploadingTitle"), true);
 
             // Publishing is blocked while an upload runs and enabled again in the idle branch.
             this.PublishingButton.Enable = false;
@@ -247,7 +278,7 @@
 
             this.DownloadGauge.PercentRight = this.GuiModSlot.Progress * 100;
             this.DownloadGauge.Visible = this.DownloadGauge.PercentRight > 1;
-            this.DownloadTitle.Text = Gui.Localize("%ModDownloadingTitle");
+            this.DownloadTitle.Text = this.GetTransferTitle(Gui.Localize("%ModDownloadingTitle"), false);
         }
         else
         {
@@ -257,7 +288,69 @@
             this.UploadGroup.Visible = false;
 
             this.PublishingButton.Enable = true;
-        }
+
+            // The next transfer of this slot must not inherit the timing of the finished one.
+            this.transferSlot = null;
+            this.transferClock.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Samples the slot's progress and appends the percentage, and the time left when it can be
+    /// estimated, to the given title.
+    /// </summary>
+    /// <param name="title">The localized title of the transfer.</param>
+    /// <param name="isUpload">True for an upload, false for a download.</param>
+    private string GetTransferTitle(string title, bool isUpload)
+    {
+        // Anything that is not above 0, including NaN, counts as no progress.
+        float progress = this.GuiModSlot.Progress;
+        progress = (progress > 0) ? Math.Min(progress, 1f) : 0f;
+
+        // The clock also restarts while nothing has been gained yet, so that time spent waiting
+        // for the transfer to begin does not lower its measured speed.
+        if (this.transferSlot != this.GuiModSlot ||
+            this.transferIsUpload != isUpload ||
+            progress < this.transferLastProgress ||
+            progress <= this.transferStartProgress)
+        {
+            this.transferSlot = this.GuiModSlot;
+            this.transferIsUpload = isUpload;
+            this.transferStartProgress = progress;
+            this.transferClock.Reset();
+            this.transferClock.Start();
+        }
+
+        this.transferLastProgress = progress;
+
+        // The percentage is truncated, so 100% only appears when the transfer is complete.
+        string text = title + " " + (int)(progress * 100) + "%";
+
+        float gain = progress - this.transferStartProgress;
+        if (gain < MinimumGainForEstimate || progress >= 1)
+        {
+            return text;
+        }
+
+        double secondsLeft = this.transferClock.Elapsed.TotalSeconds * (1 - progress) / gain;
+        return text + " (" + FormatTimeLeft(secondsLeft) + ")";
+    }
+
+    /// <summary>
+    /// Formats a duration as m:ss, or h:mm:ss from one hour on. Seconds are rounded up.
+    /// </summary>
+    private static string FormatTimeLeft(double seconds)
+    {
+        int total = (int)Math.Ceiling(seconds);
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, total % 60);
     }
 
     #region AgeControlToggle Callbacks
